A `resource` tag always requires its file to exist: if the file is not there, parsing of the tag stops with error 288. This makes it impossible to ship a definition that refers to an add-on resource file present only in some installations. Please let a `resource` tag carry `optional="true"`, so that a missing file is skipped and the tag succeeds. A file that exists but cannot be read must still fail, as must a tag that names no file. An `optional` value other than true or false should be rejected with error 290. Tags without the attribute must behave as they do now.

The resource handler builds a path from `xmlRootPath`, a backslash and the `file` attribute, then hands it to `XmlDocument.Load` inside a `try` with one bare `catch`. Every failure lands in that `catch`, which sets 288 and returns false. A file that is simply absent is therefore treated exactly like one that is malformed or locked, and the author of the definition has no way to say that absence is acceptable.

What I want is a per-tag statement of intent, so an `optional` attribute on the tag itself is the natural place for it. A switch on the parser would apply to every resource at once and would hide the loss of a file that really is needed. Relaxing the `catch` for everyone would be worse still, because definitions that rely on the 288 failure today would quietly load with parts missing.

The other decision is how to recognise absence. Testing for the file before loading would work, but it asks the question separately from the load, so the two answers could differ if the file appears or vanishes in between. I prefer to let `Load` report it and catch `FileNotFoundException` and `DirectoryNotFoundException` ahead of the bare `catch`. The directory case matters because `file` may contain a subfolder, and an add-on that is not installed may well lack the whole folder. Both types live in `System.IO`, so that import is needed. Both clauses go to one small helper, `HandleMissingResource`, so the rule is written once.

Take `xmlRootPath` as `defs` and a tag with `file="res.xml"`, where `defs\res.xml` does not exist. Under the present lines, `Load` throws, the bare `catch` sets 288 and the method returns false. Under the new lines, the same tag without `optional` reaches `HandleMissingResource` with false, which sets 288 and returns false, so the result is the same. With `optional="true"` the helper returns true, no error is set, and nothing from that resource is processed. The base parser then probably moves on to the next tag as it would after any handler that returns true, though that is worth confirming in a test.

Now suppose `defs\res.xml` exists but holds broken XML, and the tag says `optional="true"`. `Load` throws an XML exception, which is neither of the two new types, so it falls through to the bare `catch` and gives 288 just as it does now. That is deliberate: an installed add-on with a damaged file is a fault that someone should see. A file that loads but has the wrong root element also still fails, since that check comes after the load and does not look at the flag.

An empty `file` attribute needs care. With it the path becomes `defs\`, and loading that may well surface as a missing directory, which would let a tag that forgot its file name pass silently when marked optional. The helper therefore also requires a non-empty file name before it skips, and such a tag keeps failing with 288.

For the flag itself, an absent or empty attribute means false, which keeps existing tags as they are. Only the exact values `true` and `false` are accepted besides that. Anything else, such as `optional="ture"`, gives 290 before the file is touched. Treating a typo as false would look fine on a machine that has the file and fail only where it is absent, which is the hardest place to notice it. One visible difference for old data is that a tag already carrying some other `optional` value, ignored until now, would be refused; I think that is unlikely.

Tests should pin down a missing file with the flag absent, `false` and `true`, a missing subfolder with `true`, a malformed existing file with `true`, an empty `file` with `true`, and an invalid flag value with the file present. One more should have an optional file that exists and itself refers to a missing required resource: the skip applies only to the load of the tag's own file, so that inner failure should still come back as false. The comment at the top also describes the resource tag, so it should mention the attribute.

@@ -2,11 +2,13 @@
  * Parses an exportfunc element into an ExportFunctionImpl and registers it on the document with
  * AddFunction under its keyname. The base parser dispatches the child tags. A loadlogic tag loads
  * a file logic through ParserUtil and adds it under its own keyname. A resource tag pulls in an
- * exportfuncres file whose children go through the same table. The errorresdef and dialogtitle
+ * exportfuncres file whose children go through the same table; when its optional attribute is
+ * true, a file that does not exist is skipped. The errorresdef and dialogtitle
  * tags configure error replacement and the save dialog title. SetDocument must come before Parse,
  * and the handlers depend on the exportFunc field that Parse creates.
  */
 using System;
+using System.IO;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -102,12 +104,22 @@
 		/// <returns></returns>
 		protected virtual bool ParseResource(XmlElement element) {
 
+			bool optional;
+			if(!ParseOptionalFlag(element,out optional)) {
+				return false;
+			}
+
 			// The path is the XML root, a backslash and the file attribute; for example, root defs
 			// and file res.xml give defs\res.xml.
-			string resPathName = xmlRootPath + @"\" + element.GetAttribute("file");
+			string fileName = element.GetAttribute("file");
+			string resPathName = xmlRootPath + @"\" + fileName;
 			XmlDocument xmlDocRes = new XmlDocument();
 			try {
 				xmlDocRes.Load(resPathName);
+			} catch(FileNotFoundException) {
+				return HandleMissingResource(optional,fileName);
+			} catch(DirectoryNotFoundException) {
+				return HandleMissingResource(optional,fileName);
 			} catch {
 				SetLastError(288);
 				return false;
@@ -184,5 +196,37 @@
 		private void SetLastError(int errorCode) {
 			lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// optional属性を解析する
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="optional"></param>
+		/// <returns></returns>
+		private bool ParseOptionalFlag(XmlElement element,out bool optional) {
+			// An absent or empty attribute means false; other unknown values give code 290.
+			string flag = element.GetAttribute("optional");
+			optional = flag.Equals("true");
+			if(!optional && !flag.Equals("") && !flag.Equals("false")) {
+				SetLastError(290);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// リソースファイルが存在しない場合の処理
+		/// </summary>
+		/// <param name="optional"></param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private bool HandleMissingResource(bool optional,string fileName) {
+			// A tag that names no file is an error even when it is optional.
+			if(optional && !fileName.Equals("")) {
+				return true;
+			}
+			SetLastError(288);
+			return false;
+		}
 	}
 }
